The two synchronous GPI reads on the ARM7 reader each carry their own copy of the "IOGET" exchange: the write, the six-byte read and the header check. Both should share one copy, so a change to this reply format cannot drift between the all-pins and single-pin queries.

Outside async mode, the parameterless GPIGet__ and GPIGet__(int pin) run the same exchange. Each builds the five bytes "IOGET" and writes them to pvtM5e.m5e. Each reads six bytes with ModuleLibrary.ByteStream.ReadAll. Each compares the first five against the echoed letters and throws MSG_FORMAT_ERROR on a mismatch. Only then do they differ: one turns getret[5] into four GPIState entries, the other tests a single bit of it. The copies already differ a little in blank lines and comments. Any change to the reply length or the header would have to be made twice.

I want to move the exchange into one private method that returns the mask byte, and have both callers use it. It stays private and keeps the double-underscore naming of the surrounding methods, so no caller outside the class sees a difference. I am leaving the async path alone on purpose. In GPIGet__(int pin) it already delegates to GPIGet__(), and its "GIO" request waits on IsAsyncRecvGPIGet rather than reading a reply, so it has no duplicated exchange to share. I am also not sharing the per-bit decoding between the async and sync branches of GPIGet__(). That would be a separate change, and it touches the polling loop.

Behaviour has to stay byte-for-byte the same. The write comes first, then the six-byte read, and the same exception comes from the same header check. In the single-pin method, the pin range check still runs before the helper is called, so an invalid pin still writes nothing. The comment about comparing only the header moves with the check into the helper, where it stays accurate. A test should pin down the following with a fake stream. A reply of "IOGET" followed by 0x0A gives GPI2 and GPI4 true from GPIGet__(), and gives true for pin 4 and false for pin 3 from GPIGet__(4). A reply starting "IOGEX" throws MSG_FORMAT_ERROR from both methods.

Worked through both versions, a mask of 0x05 gives GPIGet__(3) as (0x05 >> 2) & 1 = 1, so true, and gives GPIGet__() states true, false, true, false for GPI1 to GPI4. The only difference after the change is that the shift is applied to the returned byte instead of to getret[5].

@@ -111,6 +111,50 @@
 
             // Synchronous path: sends the 5 bytes "IOGET" and expects 6 back, the same five
             // letters echoed followed by one bitmask byte.
+            byte mask = ReadGPIMask__();
+            GPIState[] state = new GPIState[4];
+            for (int i = 0; i < 4; i++)
+            {
+                state[i] = new GPIState();
+                state[i].GpiId = i + 1;
+                // Same bit layout as the async case: a mask of 0x0A reports GPI2 and GPI4 set.
+                if (((mask >> i) & 0X01) == 1)
+                    state[i].State = true;
+                else
+                    state[i].State = false;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Ëé∑Âèñ‰∏Ä‰∏™GPIÁä∂ÊÄÅ
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns></returns>
+        internal override bool GPIGet__(int pin)
+        {
+            // Pin is validated as 1 to 4 before any bytes are written, so an out-of-range pin
+            // never reaches the module.
+            if (pin < 1 || pin > 4)
+                throw new ModuleLibrary.OpFaidedException(ModuleLibrary.Reader_ErrCode.INVALID_READER_PARAMETER);
+            // In async mode it reuses the full four-pin query and picks index pin - 1 instead of
+            // issuing a separate exchange.
+            if (m_IsAsyncReading == true)
+                return GPIGet__()[pin - 1].State;
+
+            // Tests bit pin - 1 of the mask; pin 3 shifts right by 2 and checks the lowest bit.
+            if (((ReadGPIMask__() >> (pin - 1)) & 0X01) == 1)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Synchronous IOGET exchange shared by both GPIGet__ overloads: sends "IOGET", expects the
+        /// same five letters echoed followed by one bitmask byte, and returns that byte.
+        /// </summary>
+        private byte ReadGPIMask__()
+        {
             byte[] cmdget = { (byte)'I', (byte)'O', (byte)'G', (byte)'E', (byte)'T' };
             pvtM5e.m5e.Write(cmdget, 0, cmdget.Length);
             byte[] getret = new byte[6];
@@ -119,49 +163,7 @@
             // without further checks.
             if (getret[0] != (byte)'I' || getret[1] != (byte)'O' || getret[2] != (byte)'G' || getret[3] != (byte)'E' || getret[4] != (byte)'T')
                 throw new ModuleLibrary.OpFaidedException(ModuleLibrary.Reader_ErrCode.MSG_FORMAT_ERROR);
-            GPIState[] state = new GPIState[4];
-            for (int i = 0; i < 4; i++)
-            {
-                state[i] = new GPIState();
-                state[i].GpiId = i + 1;
-                // Same bit layout as the async case: a mask of 0x0A reports GPI2 and GPI4 set.
-                if (((getret[5] >> i) & 0X01) == 1)
-                    state[i].State = true;
-                else
-                    state[i].State = false;
-            }
-            return state;
-        }
-
-        /// <summary>
-        /// Ëé∑Âèñ‰∏Ä‰∏™GPIÁä∂ÊÄÅ
-        /// </summary>
-        /// <param name="pin"></param>
-        /// <returns></returns>
-        internal override bool GPIGet__(int pin)
-        {
-            // Pin is validated as 1 to 4 before any bytes are written, so an out-of-range pin
-            // never reaches the module.
-            if (pin < 1 || pin > 4)
-                throw new ModuleLibrary.OpFaidedException(ModuleLibrary.Reader_ErrCode.INVALID_READER_PARAMETER);
-            // In async mode it reuses the full four-pin query and picks index pin - 1 instead of
-            // issuing a separate exchange.
-            if (m_IsAsyncReading == true)
-                return GPIGet__()[pin - 1].State;
-
-            byte[] cmdget = { (byte)'I', (byte)'O', (byte)'G', (byte)'E', (byte)'T' };
-
-            pvtM5e.m5e.Write(cmdget, 0, cmdget.Length);
-
-            byte[] getret = new byte[6];
-            ModuleLibrary.ByteStream.ReadAll(pvtM5e.m5e, getret, 0, 6);
-            if (getret[0] != (byte)'I' || getret[1] != (byte)'O' || getret[2] != (byte)'G' || getret[3] != (byte)'E' || getret[4] != (byte)'T')
-                throw new ModuleLibrary.OpFaidedException(ModuleLibrary.Reader_ErrCode.MSG_FORMAT_ERROR);
-            // Tests bit pin - 1 of the mask; pin 3 shifts right by 2 and checks the lowest bit.
-            if (((getret[5] >> (pin - 1)) & 0X01) == 1)
-                return true;
-            else
-                return false;
+            return getret[5];
         }
         /// <summary>
         /// ËÆæÁΩÆGPOÁä∂ÊÄÅ
